The formatted account number of a customer's default bank only comes out right for non-IBAN accounts when the stored number is exactly 20 characters long. If it is shorter, reading the formatted account throws, so an incomplete number cannot even be displayed to be corrected. If it is longer, everything after the twentieth character silently disappears and the user sees a plausible but wrong account.

Reading it should never fail because of the length, and should always show every stored digit. Complete 20-digit accounts and accounts of type IBAN must look exactly as they do now.

The getter of _BancoPredet_Cuenta has two layouts. When _BancoPredet_TipoCta is "IBAN" it pads CuentaIban to 36 characters, puts the prefix first, cuts seven groups of four and finishes with Substring(28), which takes whatever remains. Any other type falls into the else branch and is laid out as a CCC with fixed cuts of 4, 4, 2 and 10 characters. The two branches treat length very differently, and that difference is the fault.

The CCC branch neither pads nor takes a remainder. Its last cut is Substring(10, 10), so it needs at least 20 characters and looks at no more than 20. The comment above it even admits that Substring throws on anything shorter. It says nothing about the opposite case, which I consider worse: a longer value raises no error and simply loses its tail.

Two inputs make this concrete. With a type other than "IBAN" and CuentaIban equal to "1234567890", the first three cuts succeed and the fourth throws an ArgumentOutOfRangeException, because there are not ten characters left from position 10. With "123456789012345678901234" the present result is "1234 5678 90 1234567890", and the final "1234" has vanished. The user has no hint that the number on screen is not the stored one.

Neither length is far-fetched. The else branch catches every type that is not literally "IBAN", a blank one included, so it can receive numbers that are not a CCC at all. The bank-details page of the customer form replaces a blank type with "IBAN" before it assigns it, which tells me that blank types do occur in the source data. Records that arrive by other routes probably keep the blank, though I would still have to check which ones do.

The IBAN branch already contains the right idea: fill a short value with blanks and let the last block carry the rest. I want both layouts to follow that one rule, so I move it into a small private helper, agruparBloquesCuenta, which receives the account, a minimum width and the sizes of all the blocks except the last. The IBAN call passes 36 and seven fours, and the CCC call passes 20 and the sizes 4, 4 and 2. Padding the value and opening the last Substring inside the CCC branch would also stop the failure, but it would leave the same rule written out by hand in two places, which is how they came to differ.

I considered sending long non-IBAN numbers to the IBAN layout instead. That would put the IBAN prefix in front of an account whose type does not claim to be an IBAN, and the summary says that the CCC format omits it. Guessing the type from the length is a larger decision than this problem needs. Keeping the branch condition as it is and showing the complete number is enough for the user to see that something is off and correct it.

With the new lines, "1234567890" gives "1234 5678 90 " followed by ten blanks, and the 24-character example gives "1234 5678 90 12345678901234". A complete "12345678901234567890" still gives "1234 5678 90 1234567890". I keep the blank filling for short values rather than trimming the result, because the IBAN layout already returns its missing groups as blanks, and whoever displays the text may count on positions.

One detail needs care. A stored value of 20 digits followed by trailing blanks is cut cleanly today, since only ten characters are taken at the end. If the last block simply took the remainder, those blanks would now appear in the result. I therefore trim the end of the value in the CCC call before the helper pads it to 20, which keeps that output identical. The IBAN call gets no trim, because its last block already carries trailing blanks and I do not want that text to change at all.

For the IBAN layout the result has to match character for character. The helper joins its blocks with single spaces, and the prefix plus one space goes in front, just as the format string does now, so a blank prefix still leaves a leading space. The width of 36 is larger than the 28 characters used by the seven groups, so the last cut is always valid. The summary also needs a line on short and long CCC numbers, and the comment saying that Substring throws has to go, because it stops being true.

A test should pin down the non-IBAN type with 10, 20 and 24 characters, plus 20 digits with trailing blanks, and compare the full strings including the filling. For type "IBAN" I would fix a 20-character, a 28-character and a 34-character value against the current output, once with a prefix and once without. Those cases would prove that sharing the rule repairs the CCC side and leaves the other one untouched.

@@ -777,6 +777,8 @@
         /// CCC:
         ///     - Agrupará los dígitos sin añadir el Iban inicial
         ///     - El formato de Agrupación será 4 Banco + espacio 4 Sucursal + espacio 2 dígitos de control + espacio 10 número de cuenta del cliente
+        ///     - Si la cuenta tiene menos de 20 dígitos, los que falten quedarán como espacios en blanco
+        ///     - Si la cuenta tiene más de 20 dígitos, los sobrantes se mostrarán en el último grupo
         /// </summary>
         [DefaultValue("")]
         public string _BancoPredet_Cuenta
@@ -798,31 +800,20 @@
                 {
                     // IBAN format: the stored IBAN prefix comes first, then CuentaIban is split
                     // into seven groups of 4 characters plus the remainder from position 28.
-                    // CuentaIban is padded to 36 first, as txtCuentaBancaria pads it, so a
-                    // shorter value leaves the missing groups blank.
+                    // The width is 36, as txtCuentaBancaria pads it, so a shorter value leaves
+                    // the missing groups blank.
                     // Example: a 28-character value gives eight groups, and the last group is
                     // blank.
-                    CuentaIban = CuentaIban.PadRight(36);
-                    cuenta = String.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}", CuentaIbanPrincipal, 
-                                                                                    CuentaIban.Substring(0, 4), 
-                                                                                    CuentaIban.Substring(4, 4), 
-                                                                                    CuentaIban.Substring(8, 4), 
-                                                                                    CuentaIban.Substring(12, 4), 
-                                                                                    CuentaIban.Substring(16, 4), 
-                                                                                    CuentaIban.Substring(20, 4), 
-                                                                                    CuentaIban.Substring(24, 4),
-                                                                                    CuentaIban.Substring(28));
+                    cuenta = CuentaIbanPrincipal + " " + agruparBloquesCuenta(CuentaIban, 36, 4, 4, 4, 4, 4, 4, 4);
                 }
                 else
                 {
                     // Any type other than "IBAN" is treated as CCC and laid out as 4 bank + 4
-                    // branch + 2 check digits + 10 account digits. CuentaIban must be at least 20
-                    // characters long, or Substring throws. Example: "12345678901234567890" gives
-                    // "1234 5678 90 1234567890".
-                    cuenta = String.Format("{0} {1} {2} {3}", CuentaIban.Substring(0, 4),
-                                                                CuentaIban.Substring(4, 4),
-                                                                CuentaIban.Substring(8, 2), 
-                                                                CuentaIban.Substring(10, 10));
+                    // branch + 2 check digits + 10 account digits. A shorter value is filled with
+                    // blanks, and the digits beyond 20 stay in the last group. Trailing blanks are
+                    // removed first so that they do not lengthen that group.
+                    // Example: "12345678901234567890" gives "1234 5678 90 1234567890".
+                    cuenta = agruparBloquesCuenta(CuentaIban.TrimEnd(), 20, 4, 4, 2);
                 }
 
                 return cuenta;
@@ -834,6 +825,31 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Separa una cuenta en bloques mediante un espacio en blanco
+        /// El último bloque recoge todo lo que queda después de los tamaños indicados, de modo que no se pierde ningún dígito
+        /// </summary>
+        /// <param name="tcCuenta">Cuenta sin formatear</param>
+        /// <param name="tnAncho">Ancho mínimo, una cuenta más corta se completa con espacios en blanco</param>
+        /// <param name="taBloques">Tamaño de cada bloque excepto el último, la suma no puede superar tnAncho</param>
+        private static string agruparBloquesCuenta(string tcCuenta, int tnAncho, params int[] taBloques)
+        {
+            string lcCuenta = tcCuenta.PadRight(tnAncho);
+            List<string> loBloques = new List<string>();
+            int lnPosicion = 0;
+
+            foreach (int lnBloque in taBloques)
+            {
+                loBloques.Add(lcCuenta.Substring(lnPosicion, lnBloque));
+                lnPosicion += lnBloque;
+            }
+
+            // The last block has no fixed size, so a longer account is never cut.
+            loBloques.Add(lcCuenta.Substring(lnPosicion));
+
+            return string.Join(" ", loBloques);
         }
 
         public override string _Codigo
